Callers can only ask whether two joysticks are the same unit on the same port. There is no way to ask whether two devices are simply the same model, such as two identical pads on different ports or one pad moved to another port. That question should have a direct answer that uses the same identity rules Matches already applies.

Matches returns false for null and true for the same reference. It then compares vendor id, product id and version, then product name and manufacturer with ordinal ==. After that it compares LocationId and LogicalDeviceIndex, and the serial number only when asked. The location step is what separates two units of one model, so there is no way to ask only the model-level part of the question. A caller that wants it would have to copy the five identity comparisons and could drift from Matches over time.

One alternative is to compare HardwareIdentifier, which is built from the product GUID and is the same for every unit of a model. That GUID probably comes from vendor and product ids only. If so, it would ignore the version and both name strings, and would treat more devices as the same model than Matches does. I would rather expose the exact checks Matches already makes, through a public IsSameModel(HidDevice other) in the identity section. Matches will then call it in place of its own two comparison lines, so the rules live in one place. I keep IsSameModel non-virtual, because a subclass override would otherwise quietly change what Matches does.

IsSameModel handles null and the same reference the same way Matches does: false for null, true for itself. Two null product names or manufacturers still count as equal. The result of Matches does not change for any input, because the same comparisons run in the same order before the location check. The existing Matches(other, exact) calls keep their behaviour. A test should cover four things: two devices that differ only in LocationId, two that differ only in version, null, and self.

Take two units of one model at LocationIDs 0x14100000 and 0x14200000 with equal ids, version and names. Today Matches gives false, and that stays so, while IsSameModel gives true. If the version numbers also differ, both Matches and IsSameModel give false.

@@ -60,14 +60,14 @@
     /// compared only when asked.
     /// </summary>
     public virtual bool Matches(HidDevice other, bool useSerialNumber) {
-        // Checks run cheapest first and the first mismatch returns false. Names are compared with
-        // ordinal ==, so two null names match. LocationId and LogicalDeviceIndex tell apart two
+        // Checks run cheapest first and the first mismatch returns false. The model checks are
+        // those of IsSameModel, where names are compared with ordinal ==, so two null names
+        // match. LocationId and LogicalDeviceIndex tell apart two
         // units of one model on other ports, e.g. LocationIDs 0x14100000 and 0x14200000, or two
         // top-level collections of one device.
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        if (this.VendorId != other.VendorId || this.ProductId != other.ProductId || this.Version != other.Version) return false;
-        if (this.ProductName != other.ProductName || this.Manufacturer != other.Manufacturer) return false;
+        if (!this.IsSameModel(other)) return false;
         if (this.LocationId != other.LocationId || this.LogicalDeviceIndex != other.LogicalDeviceIndex) return false;
         if (useSerialNumber && this.SerialNumber != other.SerialNumber) return false;
         return true;
@@ -116,6 +116,18 @@
     /// Built from the product GUID, so every unit of one model gives the same text.
     /// </summary>
     public string HardwareIdentifier { get { return this.ioKitDevice.ProductGuid.ToString(); } }
+
+    /// <summary>
+    /// True when both are the same model: vendor, product, version, product name and manufacturer
+    /// agree. Unlike Matches, the port and logical device index are not compared.
+    /// </summary>
+    public bool IsSameModel(HidDevice other) {
+        if (other == null) return false;
+        if (ReferenceEquals(this, other)) return true;
+        if (this.VendorId != other.VendorId || this.ProductId != other.ProductId || this.Version != other.Version) return false;
+        if (this.ProductName != other.ProductName || this.Manufacturer != other.Manufacturer) return false;
+        return true;
+    }
 
     // JoystickElement
 
